Resetting the image sizes, text sizes or text fonts to the defaults can leave the table broken if something goes wrong part way. The old rows are deleted and committed first, then the 14 or 15 default rows are inserted one by one. If any insert fails, the table is left empty or partly filled, and the connection stays open. This goes against the class's promise that each table ends holding exactly the default rows.

For these three tables, a reset should either fully succeed or leave the table as it was. The connection should be closed either way.

Today `SetImageSize`, `SetTextSize` and `UpdateTextFont` all follow the same pattern. First they call their matching delete method, which opens the connection if needed, runs the `DELETE`, and closes the connection again. Then they reopen the connection and run a row of `INSERT` statements one by one, each executed straight away. The connection is closed only on the last line of the method.

There is no transaction and no `finally`. So if any `ExecuteNonQuery` in the middle throws, two things go wrong. The rows deleted earlier are already gone for good, and the rows inserted before the failure stay. The method also leaves by exception before reaching `cs_Connection.Close()`, so the shared connection stays open. Both of these break what the class summary promises: that the table ends holding exactly the default rows, and that every method closes the connection before returning.

Here is an example using `SetImageSize`. It should leave 14 rows: a NULL `ImageSize_ID` row plus IDs 1 to 13, all at size 4. Suppose the insert for `i = 5` fails. Under the present code the table holds only the NULL row and IDs 1 to 4, which is five rows. The image places 5 to 13 have no size row at all, and the connection is still open. `UpdateTextFont` behaves the same way. A failure at `i = 8` leaves seven `TextFont` rows where 14 are expected, and each text place without a row probably has no font to draw with.

I want each of these three resets to be all or nothing. That means the delete must run inside the same transaction as the inserts, not before it. If only the inserts were wrapped, a failure would still leave the table empty, which is no better than partly filled. So I cannot reuse `DeleteImageSize`, `DeleteTextSize` or `DeleteTextFont` from inside the transaction. Each of them closes the connection, which would abort the transaction. They also build their commands without a transaction, and OleDb refuses to run those while one is pending on the connection. Instead the `DELETE` text becomes the first entry of the statement list. The public delete methods stay as they are, because other forms call them directly.

Rather than repeat the same try, commit, rollback and finally block three times, I add one private helper. It takes the connection and an array of SQL strings. It opens the connection only if it is closed, as every method here does, and begins a transaction. It runs each statement through an `OleDbCommand` built with that transaction, then commits. On any exception it rolls back, if the transaction was started, and rethrows, so callers still see the same exception they see today. In `finally` it always closes the connection. `BeginTransaction` sits inside the `try`, so even if that call fails the connection gets closed.

Each of the three methods keeps its existing comments and loop bounds, but fills a `string[]` instead of executing as it goes. For `SetImageSize`, the array has 15 entries: the delete at index 0, the NULL row at index 1, and IDs 1 to 13 at indices 2 to 14. For `SetTextSize`, it has 16 entries: the delete, the NULL row, and IDs 1 to 14. For `UpdateTextFont`, it has 15 entries: the delete, then IDs 1 to 14 at the same indices as `i`. The SQL text of every insert stays character for character the same, so the stored rows are unchanged. The old comments saying the connection is "opened once" for the loop no longer apply and go away. The class summary gains a sentence naming the three methods that are now atomic.

With this in place, the same failure at `i = 5` in `SetImageSize` rolls back the delete and the five inserts before it. The table holds whatever rows it had before the call, and the connection is closed when the exception reaches the caller. In the normal case the final contents are the same 14 rows as before. The caller also still finds the connection closed afterwards, exactly as today.

I leave `SetDefaultLiveClock` alone. It already closes the connection in a `finally`. Its delete covers only a chosen subset of config types, and its comment states the partial-write behaviour openly, so changing it belongs in its own step. The single-row resets such as `SetPointer` or `SetLayout` have only one insert after the delete, so they are outside this problem's shape.

There are edge cases to keep in mind. If a caller had already started its own transaction on the shared connection, `BeginTransaction` would throw, because OleDb does not nest transactions. Callers probably never do this: `frmOpenClock` just calls the delete and set methods in sequence on `main.cs_Connection`. A `Rollback` that itself fails, for instance on a dropped connection, would replace the original exception. I accept that, since the `finally` still closes the connection. The database is probably an Access file through the Jet or ACE provider, and both support transactions over OleDb.

A test should check the success path by row count and content: 14 `ImageSize` rows, 15 `TextSize` rows and 14 `TextFont` rows, with the same values as before. It should also make one insert fail, for example by placing a unique constraint on the ID column and pre-seeding a conflicting row that the delete cannot reach. It should then assert that the table's previous contents survive and that the connection's `State` is `Closed` after the exception.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Resets the working tables to a default clock. Each Set method first deletes the table's
-    /// rows, so the table ends holding exactly the default rows. Every method opens the connection
+    /// rows, so the table ends holding exactly the default rows. SetImageSize, SetTextSize and
+    /// UpdateTextFont run their delete and inserts in one transaction, so if any statement fails
+    /// the table keeps the rows it had before the call. Every method opens the connection
     /// only if it is closed, but always closes it before returning, so a caller that had it open
     /// finds it closed afterwards.
     /// </summary>
@@ -112,26 +114,24 @@
         public static void SetImageSize(OleDbConnection cs_Connection)
         {
             
-            DeleteImageSize(cs_Connection);
+            // The delete and the 14 inserts run in one transaction, so a failure part way leaves
+            // the table as it was before the call instead of empty or partly filled.
+            string[] statements = new string[15];
+            statements[0] = "DELETE FROM ImageSize";
             string sqlstr = "INSERT INTO ImageSize (ImageSize_Size, ImageSize_ID) ";
             // A NULL ImageSize_ID row first, then IDs 1 to 13 below, all at size 4: 14 rows, the
             // shape saveImageSize gives an import with no images.
             sqlstr += "VALUES ('4', NULL)";
-            OleDbCommand OC_ImageSize = new OleDbCommand(sqlstr, cs_Connection);
-
-            // Opened once and kept open for the 13 inserts in the loop, which do not open it.
-            if (cs_Connection.State == ConnectionState.Closed) cs_Connection.Open();
-            OC_ImageSize.ExecuteNonQuery();
+            statements[1] = sqlstr;
 
             for (int i = 1; i < 14; i++)
             {
                 string sql = "INSERT INTO ImageSize (ImageSize_Size, ImageSize_ID) ";
                 sql += "VALUES ('4', '" + i + "')";
-                OleDbCommand OC_ImageSize1 = new OleDbCommand(sql, cs_Connection);
-                OC_ImageSize1.ExecuteNonQuery();
-            }
-
-            cs_Connection.Close();
+                statements[i + 1] = sql;
+            }
+
+            ExecuteInOneTransaction(cs_Connection, statements);
         }
 
         public static void DeleteImageSize(OleDbConnection cs_Connection)
@@ -146,25 +146,23 @@
 
         public static void SetTextSize(OleDbConnection cs_Connection)
         {
-            DeleteTextSize(cs_Connection);
+            // The delete and the 15 inserts run in one transaction, as in SetImageSize.
+            string[] statements = new string[16];
+            statements[0] = "DELETE FROM TextSize";
             // As in SetImageSize, but for 14 text places: a NULL TextSize_ID row plus IDs 1 to 14,
             // 15 rows in all.
             string sqlstr = "INSERT INTO TextSize (TextSize_Size, TextSize_ID) ";
             sqlstr += "VALUES ('4', NULL)";
-            OleDbCommand OC_TextSize = new OleDbCommand(sqlstr, cs_Connection);
-
-            if (cs_Connection.State == ConnectionState.Closed) cs_Connection.Open();
-            OC_TextSize.ExecuteNonQuery();
+            statements[1] = sqlstr;
 
             for (int i = 1; i < 15; i++)
             {
                 string sql = "INSERT INTO TextSize (TextSize_Size, TextSize_ID) ";
                 sql += "VALUES ('4', '" + i + "')";
-                OleDbCommand OC_TextSize1 = new OleDbCommand(sql, cs_Connection);
-                OC_TextSize1.ExecuteNonQuery();
-            }
-
-            cs_Connection.Close();
+                statements[i + 1] = sql;
+            }
+
+            ExecuteInOneTransaction(cs_Connection, statements);
         }
 
         public static void DeleteTextSize(OleDbConnection cs_Connection)
@@ -226,10 +224,9 @@
 
         public static void UpdateTextFont(OleDbConnection cs_Connection)
         {
-            DeleteTextFont(cs_Connection);
-
-            // Opened once before the loop so the 14 inserts share it.
-            if (cs_Connection.State == ConnectionState.Closed) cs_Connection.Open();
+            // The delete and the 14 inserts run in one transaction, as in SetImageSize.
+            string[] statements = new string[15];
+            statements[0] = "DELETE FROM TextFont";
             // One row per text place, IDs 1 to 14, matching the IDs SetTextSize writes;
             // TextFont_Align is 1 for all.
             for (int i = 1; i < 15; i++)
@@ -243,11 +240,10 @@
                 sqlstr += "TextFont_ID) ";
                 sqlstr += "VALUES ('Microsoft Sans Serif', '8', '";
                 sqlstr += Color.Black.ToArgb() + "', '1', 'Regular', '" + i + "')";
-                OleDbCommand OC_TextFont = new OleDbCommand(sqlstr, cs_Connection);
-                OC_TextFont.ExecuteNonQuery();
-            }
-            
-            cs_Connection.Close();
+                statements[i] = sqlstr;
+            }
+
+            ExecuteInOneTransaction(cs_Connection, statements);
         }
 
         public static void DeleteTextFont(OleDbConnection cs_Connection)
@@ -397,5 +393,35 @@
                 cs_Connection.Close();
             }
         }
+
+        /// <summary>
+        /// Runs the statements in order inside one transaction. If any of them fails, the
+        /// transaction is rolled back so none of them takes effect, and the exception is
+        /// rethrown. The connection is opened if closed and always closed before returning.
+        /// </summary>
+        private static void ExecuteInOneTransaction(OleDbConnection cs_Connection, string[] statements)
+        {
+            if (cs_Connection.State == ConnectionState.Closed) cs_Connection.Open();
+            OleDbTransaction transaction = null;
+            try
+            {
+                transaction = cs_Connection.BeginTransaction();
+                foreach (string sql in statements)
+                {
+                    OleDbCommand OC_Statement = new OleDbCommand(sql, cs_Connection, transaction);
+                    OC_Statement.ExecuteNonQuery();
+                }
+                transaction.Commit();
+            }
+            catch (Exception)
+            {
+                if (transaction != null) transaction.Rollback();
+                throw;
+            }
+            finally
+            {
+                cs_Connection.Close();
+            }
+        }
     }
 }
